Event logging on Android gives the game no way to tell whether Flurry actually accepted an event. The Java agent's logEvent reports an outcome (recorded, failed, over one of its limits, delayed), and this class already declares a matching set of outcomes, but every LogEvent overload throws the result away. A call made before Init also looks the same as a successful one. Each LogEvent variant should report the outcome as one of the declared record statuses, and calls dropped because Init has not run should report a failure. Existing callers that ignore the result must keep working unchanged.

All three LogEvent overloads call flurryAgent.CallStatic<AndroidJavaObject>("logEvent", ...), and the comment there says outright that the generic form is used only to match logEvent's object return type and that the returned object is discarded. So the agent's answer about the event is fetched across JNI and then dropped without its Java reference being released. The class already declares FlurryEventRecordStatusTranslated, with six values from FlurryEventFailed at 0 to FlurryEventLoggingDelayed at 5, but nothing uses it. The class handle flurryEventRecordStatus is fetched in Init and is not used either. The pieces for reporting the outcome are there. The link between them is missing.

What I want is for each LogEvent overload to return a FlurryEventRecordStatusTranslated. Changing the return type from void to the enum keeps the known call sites working. They call LogEvent(eventId), LogEvent(eventId, parameters) and LogEvent(eventId, true) as plain statements, so a C# method that now returns a value still compiles and behaves the same when the result is ignored. No parameter lists change, and the optional timed parameter on the dictionary overload keeps its default of false.

To translate the Java result I add one private helper, TranslateRecordStatus, which takes the AndroidJavaObject returned by logEvent. One option the code suggests is to read each constant off flurryEventRecordStatus with GetStatic and compare them using equals. That needs the exact Java constant names, which this file never spells out. The C# enum's own comment describes the values as numbered in declaration order, which points to a mapping by position, so the helper calls ordinal() on the Java enum and casts the result. The Java enum probably declares its constants in the same order as the C# one. That still has to be checked against the agent version in use, and I am recording the assumption in the enum's doc comment so whoever upgrades the agent knows what to look at.

Edge cases are handled in the helper. If logEvent returns a Java null, CallStatic<AndroidJavaObject> gives back a C# null, and the helper returns FlurryEventFailed instead of dereferencing it. If the ordinal is below 0 or above (int)FlurryEventLoggingDelayed, which would happen if a newer agent adds outcomes, the helper also returns FlurryEventFailed rather than producing an undefined enum value. The helper wraps the status object in a using block, so the Java reference that is leaked on every call today is now released once the ordinal has been read.

The guard for the uninitialised case changes shape. The two simple overloads wrapped their call in if (_initialized). They now call and return inside that block and fall through to return FlurryEventFailed. The dictionary overload's early return becomes return FlurryEventRecordStatusTranslated.FlurryEventFailed. A call made before Init is still dropped without touching JNI, as before. The only difference is that the caller can now see it was dropped.

In the dictionary overload the final logEvent call moves into a return statement inside the existing using block for jsonMap. The map is therefore still disposed after logEvent has received it, and the comment about the using block stays true. Putting the HashMap together with put, the reused args array and the per-pair java.lang.String objects is untouched.

Some comments have to follow. The one on the single-argument overload claiming the returned object is discarded becomes false, so it now says the status is translated and handed back. The enum's summary gains a line explaining that LogEvent returns these values, that they are matched to the Java enum by ordinal, and that an unknown or missing status becomes FlurryEventFailed. EndTimedEvent, the session calls and the other setters call void Java methods and do not change.

Two examples. Before Init, LogEvent("level_start") does nothing and returns nothing today. Afterwards it still does nothing on the Java side and returns FlurryEventFailed. After Init, suppose LogEvent("level_start", new Dictionary<string, string> { { "level", "3" } }) gets back the Java constant at position 1. Today that object is thrown away and the caller learns nothing. Afterwards ordinal() gives 1, which passes the range check, and the caller receives FlurryEventRecorded. A status at position 2 would come back as FlurryEventUniqueCountExceeded, telling the game it has logged too many distinct event names.

A test should pin down three things: the value returned before Init for every overload, the translation of each ordinal from 0 to 5 to the matching enum value, and the fallback to FlurryEventFailed for a null status and for an ordinal of 6. Because this code only runs against a real Android JVM, the ordinal cases are probably best covered by a device test that logs an event and checks that the result is one of the six values rather than an undefined cast.

I am leaving Flurry.cs and the other callers alone. They keep ignoring the result for now, and returning the status lets them act on it later without another change here.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Numbers six event-record outcomes from 0 to 5 in declaration order, with FlurryEventFailed
-    /// at 0.
+    /// at 0. Every LogEvent overload returns one of these values, matched to the Java
+    /// FlurryEventRecordStatus returned by logEvent through its ordinal, so the order here must
+    /// follow the Java declaration order. A missing or unknown status, or a call made before
+    /// Init, is reported as FlurryEventFailed.
     /// </summary>
     public enum FlurryEventRecordStatusTranslated
     {
@@ -183,28 +186,30 @@
         }
     }
 
-    public void LogEvent(string eventId)
-    {
-        if (_initialized)
-        {
-            // The generic CallStatic matches logEvent's object return type; the returned object is
-            // discarded.
-            flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId);
-        }
-    }
-
-    public void LogEvent(string eventId, bool timed)
-    {
-        if (_initialized)
-        {
-            flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId, timed);
-        }
-    }
-
-    public void LogEvent(string eventId, Dictionary<string, string> parameters, bool timed = false)
+    public FlurryEventRecordStatusTranslated LogEvent(string eventId)
+    {
+        if (_initialized)
+        {
+            // The generic CallStatic matches logEvent's object return type; the returned status is
+            // translated and handed back to the caller.
+            return TranslateRecordStatus(flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId));
+        }
+        return FlurryEventRecordStatusTranslated.FlurryEventFailed;
+    }
+
+    public FlurryEventRecordStatusTranslated LogEvent(string eventId, bool timed)
+    {
+        if (_initialized)
+        {
+            return TranslateRecordStatus(flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId, timed));
+        }
+        return FlurryEventRecordStatusTranslated.FlurryEventFailed;
+    }
+
+    public FlurryEventRecordStatusTranslated LogEvent(string eventId, Dictionary<string, string> parameters, bool timed = false)
     {
         if (!_initialized)
-            return;
+            return FlurryEventRecordStatusTranslated.FlurryEventFailed;
 
         // The using block releases the map's Java reference once logEvent has received it.
         using (AndroidJavaObject jsonMap = new AndroidJavaObject("java.util.HashMap"))
@@ -232,7 +237,26 @@
             }
 
             // timed defaults to false, so callers that omit it log a plain event with parameters.
-            flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId, jsonMap, timed);
+            return TranslateRecordStatus(flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId, jsonMap, timed));
+        }
+    }
+
+    private FlurryEventRecordStatusTranslated TranslateRecordStatus(AndroidJavaObject status)
+    {
+        // A null status from logEvent is treated as a failed recording.
+        if (status == null)
+            return FlurryEventRecordStatusTranslated.FlurryEventFailed;
+
+        // The using block releases the status object's Java reference once its ordinal is read.
+        using (status)
+        {
+            int ordinal = status.Call<int>("ordinal");
+            // Ordinals outside the declared range, such as outcomes added by a newer agent, are
+            // reported as failures rather than cast to an undefined value.
+            if (ordinal < 0 || ordinal > (int)FlurryEventRecordStatusTranslated.FlurryEventLoggingDelayed)
+                return FlurryEventRecordStatusTranslated.FlurryEventFailed;
+
+            return (FlurryEventRecordStatusTranslated)ordinal;
         }
     }
 
